When a filter row has no operator, the condition is built from the column's type, but only short, int and long are accepted among the integer types. A column of type byte (what a tinyint database column usually becomes), sbyte, ushort, uint or ulong gets no condition. The user gets the "field type not supported" error instead.

Filtering by plain equality should work for these integer columns just as it does for int. Values that do not fit the column's type should be reported with the usual "header !" message. Existing results for every other type must stay exactly as they are.

GenerateTypeString is the path taken when a filter item has no operator, which is the case for the rows of the filter form. It tries the column's DataType against a fixed chain of exact type comparisons: string, short, int, long, float, double, decimal, DateTime and bool. Anything that falls through reaches the final else branch, which sets strErrConvert to the header followed by ": Тип поля не підтримується  !" and returns an empty string.

Every type comparison is an exact equality on tDataType. A byte column therefore matches none of them, and the same goes for sbyte, ushort, uint and ulong. These types are not exotic. The example program builds its items straight from each DataGridView column's ValueType. A DataTable filled from a database yields byte for tinyint columns, and unsigned types appear in data bound from in-memory objects. Today such a column simply cannot be filtered in the no-operator mode.

So the cause is only that the chain stops short of the other integral types. The fix is to extend the chain with five more branches, one per missing type, each shaped exactly like the existing short, int and long branches. Each calls its type's own TryParse on strFilterValue with the current culture, as the neighbours do. On failure it sets strErrConvert to strHeaderText plus " !" and returns the empty strItemResult. On success it appends sSl, the property name, sEqual, the parsed value and sSr.

I place each new branch next to its sized sibling: byte and sbyte ahead of short, ushort ahead of int, uint ahead of long, and ulong after long. Order does not affect the result, because every test is an exact type equality and at most one branch can match. The placement only keeps the chain readable.

I considered collapsing all integral types into one branch that parses into a wide type and then checks the range. That does not hold up. Parsing into long cannot represent ulong values above long.MaxValue. Parsing into decimal would accept input such as "3.0", which int.TryParse rejects today, so the integer types would stop behaving alike. Giving each type its own TryParse means each rejects out-of-range input by itself: byte.TryParse fails for "300", and uint.TryParse fails for "-1". No extra range code is needed, and the error path stays the same one the file already uses. It is more lines, but each branch reads like the others.

The comment that explains current-culture parsing and the " !" error sits at the top of the short branch today, as the first numeric branch. Since byte now comes first, I move that comment there. I also note in it that a value outside the type's range fails the same way, because that becomes more visible with byte and sbyte. The short branch keeps its code exactly, only without the comment.

Two other comments need to reflect the widened set. The summary of GenerateTypeString says only that it generates a string according to the item, so I add which column types it handles. The comment above the final else branch says any other type produces an error. That remains true, but I name a few types that still end there (char, Guid, TimeSpan), so nobody assumes the error branch is now unreachable.

For example, take an item built with DataPropertyName "Level", HeaderText "Рівень", FilterValue "3" and type byte, in no-operator mode. Today it returns an empty string, and strErrConvert becomes "Рівень: Тип поля не підтримується  !". With the new branch it returns " (Level = 3) " with an empty message, since sSl is " (", sEqual is " = " and sSr is ") ". The same item with "300" now returns an empty string with the message "Рівень !". Likewise, a ulong column "Big" with "18446744073709551615" gives " (Big = 18446744073709551615) ".

Negative input needs attention. For sbyte, "-5" parses and is appended as -5, which a row filter reads as a negative literal, just as for short today. For the unsigned types, a minus sign makes TryParse fail, so the user sees the header with " !" rather than a condition that can never match. That matches how the file treats other unparsable input. Blank values never reach any of these branches, because the outer check on the trimmed length returns an empty string first.

Nullable column types are left out deliberately. An int? column still fails the exact comparison and lands in the error branch, as does a byte? column. Unwrapping nullable types would touch every branch condition and the operator path as well, and that is a separate change. The filter form probably runs its own value check through CheckValueType before calling GenerateItemString. Whether that check also knows the new integer types still has to be checked, because the form could reject a byte value before this code ever sees it.

Nothing outside GenerateTypeString changes. No signatures, constants or public members move, and the existing branches produce the same text, so the current expectations in the tests stay valid. Tests should pin the byte case above and the "300" overflow message. They should also cover a uint with "-1" producing the " !" error, ulong's maximum value passing through intact, and an sbyte "-5" producing " (Col = -5) ". Finally, a DataView over a table with a byte column should accept the generated RowFilter and return the matching rows.

@@ -296,7 +296,9 @@
     #endregion
 
     /// <summary>
-    /// Generates a string according to the item
+    /// Generates a string according to the item. Column types handled: string, every integral
+    /// type from sbyte to ulong, float, double, decimal, DateTime and bool. The integral and
+    /// fractional types give an equality condition.
     /// </summary>
     /// <param name="strErrConvert">return string with the error. If something is wrong
     /// with the input, we return the name of the column with the problem in strErrConvert</param>
@@ -321,10 +323,34 @@
                     .Append(strFilterValue.Replace("'", "''"))
                     .Append(sQr)
                     .Append(sSr);
+            } else if(tDataType == typeof(byte)) {
+                byte btVal = 0;
+                // Numeric parsing uses the current culture. On failure the error is the column
+                // header followed by " !". A value outside the range of the type fails the same way.
+                if(!byte.TryParse(strFilterValue, out btVal)) {
+                    strErrConvert = strHeaderText + " !";
+                    return strItemResult;
+                }
+
+                sb.Append(sSl)
+                    .Append(strDataPropertyName)
+                    .Append(sEqual)
+                    .Append(btVal)
+                    .Append(sSr);
+            } else if(tDataType == typeof(sbyte)) {
+                sbyte sbVal = 0;
+                if(!sbyte.TryParse(strFilterValue, out sbVal)) {
+                    strErrConvert = strHeaderText + " !";
+                    return strItemResult;
+                }
+
+                sb.Append(sSl)
+                    .Append(strDataPropertyName)
+                    .Append(sEqual)
+                    .Append(sbVal)
+                    .Append(sSr);
             } else if(tDataType == typeof(short)) {
                 short shVal = 0;
-                // Numeric parsing uses the current culture. On failure the error is the column
-                // header followed by " !".
                 if(!short.TryParse(strFilterValue, out shVal)) {
                     strErrConvert = strHeaderText + " !";
                     return strItemResult;
@@ -334,6 +360,18 @@
                     .Append(strDataPropertyName)
                     .Append(sEqual)
                     .Append(shVal)
+                    .Append(sSr);
+            } else if(tDataType == typeof(ushort)) {
+                ushort ushVal = 0;
+                if(!ushort.TryParse(strFilterValue, out ushVal)) {
+                    strErrConvert = strHeaderText + " !";
+                    return strItemResult;
+                }
+
+                sb.Append(sSl)
+                    .Append(strDataPropertyName)
+                    .Append(sEqual)
+                    .Append(ushVal)
                     .Append(sSr);
             } else if(tDataType == typeof(int)) {
                 int nVal = 0;
@@ -347,6 +385,18 @@
                     .Append(sEqual)
                     .Append(nVal)
                     .Append(sSr);
+            } else if(tDataType == typeof(uint)) {
+                uint unVal = 0;
+                if(!uint.TryParse(strFilterValue, out unVal)) {
+                    strErrConvert = strHeaderText + " !";
+                    return strItemResult;
+                }
+
+                sb.Append(sSl)
+                    .Append(strDataPropertyName)
+                    .Append(sEqual)
+                    .Append(unVal)
+                    .Append(sSr);
             } else if(tDataType == typeof(long)) {
                 long lVal = 0;
                 if(!long.TryParse(strFilterValue, out lVal)) {
@@ -358,6 +408,18 @@
                     .Append(strDataPropertyName)
                     .Append(sEqual)
                     .Append(lVal)
+                    .Append(sSr);
+            } else if(tDataType == typeof(ulong)) {
+                ulong ulVal = 0;
+                if(!ulong.TryParse(strFilterValue, out ulVal)) {
+                    strErrConvert = strHeaderText + " !";
+                    return strItemResult;
+                }
+
+                sb.Append(sSl)
+                    .Append(strDataPropertyName)
+                    .Append(sEqual)
+                    .Append(ulVal)
                     .Append(sSr);
             } else if(tDataType == typeof(float)) {
                 float flVal = 0;
@@ -435,7 +497,8 @@
                     .Append(bVal)
                     .Append(sSr);
             } else {
-                // Any other column type produces an error instead of a condition.
+                // Any other column type, such as char, Guid or TimeSpan, produces an error
+                // instead of a condition.
                 strErrConvert = strHeaderText + ": Тип поля не підтримується  !";
                 return strItemResult;
             }
